The game-over tests leave gaps. No test checks that the best score survives a relaunch and can then be beaten. Nobody checks the saved lifetime kills after a second run, or the score text of a lower run. For ads, only the paths where ads keep showing are covered. No test shows that removing ads also stops the interstitials and videos that would otherwise come up. The boundary just before Vungle takes over is not pinned either. The tests should state these rules so that a change to the game-over flow or the ad schedule is caught.

The first three tests cover the score side of a game over. The first checks the score text, the best text and the saved keys after one run. The second runs twice, checks that the lower run keeps the best, and then relaunches to read the stats screen. The third looks at the best-score flag. The last two cover ads. One checks the interstitial and video pattern over four game overs. The other starts at a game-over count of 15, checks that Vungle shows, and then checks that buying the no-ads badge stops the interstitial.

Several rules the game relies on are asserted only halfway. In the second test the saved lifetime kills are never read after the two runs. The test only reaches them later, through the stats screen after a relaunch. So a bug that drops the second run's kills from "ov_killssave1" until the next launch would be hidden. The score text of the lower run is not checked either, although the first test checks it for the first run. I am adding both checks next to the existing best-score checks. After the Wait I also assert that the game-over screen is up, as the first test does. That makes sure the new-best and best texts are read from the screen the player actually sees.

In the first test the score text is checked right after Die, and the screen is only checked after a 3.4 second wait. That wait suggests the screen appears after a delay. I am pinning this by asserting that gameOverUIscreen is not yet active right after the death. If the screen were ever shown at once, or the delay dropped, the test would say so rather than passing quietly.

The best-score tests never beat a best that came from an earlier launch. The second test only shows that the best loads after a relaunch. It does not show that a later run still compares against that loaded value, saves the new one and raises the new-best banner. I am adding a test for that. It makes one short run, relaunches, checks that G.highscore holds the first run's kills, and then fights until the kills exceed that value. After the wait, newBestText must be active and the best text must read the new value. "highScoresave1" must hold it, and "ov_killssave1" must hold the sum of both runs. A second relaunch then shows the stats screen with the new total and best, the same way the existing test reads it. For example, if the first run ends at 1 kill and the second at 2, the best becomes 2 and lifetime kills become 3. Today no test would notice if the second run were still compared against a stale zero or against nothing at all.

I keep the runs short for the same reason the first test's comment gives. With few kills no boss is killed, so the level factor stays 1 and the score equals G.kills. If the fight in the new test ran long enough for a boss to die, the score would no longer equal the kills. Fighting only until the kills pass the old best keeps it in the same range as the existing tests.

The interstitial test asserts only once, at the end, that Vungle never showed. I am moving that check into the loop. A Vungle video shown at one game over in the middle of the four then fails at that step, which makes the failure easier to read. The final assertion stays as it was.

The Vungle test shows that buying "buy_badge_750" keeps the interstitial count at 0 on the next game over. It does not say that the Vungle and Unity counts stay where they were. I am asserting that Vungle stays at 1 and Unity at 0 after the second death. I also assert Unity at 0 after the relaunch. That holds whether the counters reset on a relaunch or not, because Unity was never shown in this test. I am not asserting the Vungle count after the relaunch, because it depends on whether that instance is recreated, which still has to be checked.

Removing ads also deserves its own test on the normal schedule, not only above fifteen game overs. The interstitial test's arrays give the expected schedule. Interstitials come at game overs 1 and 3, and the first video comes at game over 4. In the new test the player dies once, so the interstitial count is 1, and then buys the badge. The next three game overs bring the count to 2, 3 and 4. Without the badge, the second of those would raise the interstitial count to 2 and the third would show a video. With the badge, the interstitial count must stay at 1 and the Unity count at 0. The count must still go up by one each time, just as the Vungle test shows it still counting after ads are removed.

The boundary for Vungle is only tested from above. Starting at 15, the next game over is the sixteenth, and Vungle shows. The comment says Vungle takes over after fifteen game overs, so the fifteenth itself must not show Vungle. I am adding a test that starts at 14 and dies once. It checks that the count is 15 and Vungle is still at 0. Then it restarts, dies again, and checks that the count is 16 and Vungle is at 1. An off-by-one in the comparison, such as checking before the increment or using at-least instead of greater-than, would show up here. I leave the Unity and interstitial counts at the fifteenth game over unasserted, because the existing tests do not fix the video rule that far out.

Everything uses helpers the file already calls: Returning, Go, Fight, Die, Restart, Relaunch, Wait, Do, BuyBadges and the members read through G. No new import is needed, and no existing assertion is loosened.

@@ -11,6 +11,7 @@
 		Die();
 		int k = G.kills;
 		Assert.Equal(k.ToString(), G.scoreText.text);
+		Assert.False(G.gameOverUIscreen.activeSelf);
 		Wait(3.4f);
 		Assert.True(G.gameOverUIscreen.activeSelf);
 		Assert.True(G.newBestText.gameObject.activeSelf);
@@ -32,15 +33,45 @@
 		Die();
 		int k2 = G.kills;
 		Assert.True(k2 < k1);
+		Assert.Equal(k2.ToString(), G.scoreText.text);
 		Wait(3.4f);
+		Assert.True(G.gameOverUIscreen.activeSelf);
 		Assert.False(G.newBestText.gameObject.activeSelf);
 		Assert.Equal("BEST IS " + k1, G.bestText.text);
 		Assert.Equal(k1, PlayerPrefs.GetInt("highScoresave1"));
+		Assert.Equal(k1 + k2, PlayerPrefs.GetInt("ov_killssave1"));
 		Relaunch();
 		Assert.Equal(k1, G.highscore);
 		Do("GameVars showStatsScreen");
 		Assert.Equal((k1 + k2).ToString(), G.txtStats[0].text);
 		Assert.Equal(k1.ToString(), G.txtStats[6].text);
+	}
+
+	[Fact] // job 8: a best loaded from an earlier launch is still beaten, saved and shown as new
+	public void ABestFromAnEarlierLaunchCanBeBeaten(){
+		Returning();
+		Go(1);
+		Fight(() => G.kills >= 1);
+		Die();
+		int k1 = G.kills;
+		Relaunch();
+		Assert.Equal(k1, G.highscore);
+		Go(2);
+		Fight(() => G.kills > k1);
+		Die();
+		int k2 = G.kills;
+		Assert.Equal(k2.ToString(), G.scoreText.text);
+		Wait(3.4f);
+		Assert.True(G.gameOverUIscreen.activeSelf);
+		Assert.True(G.newBestText.gameObject.activeSelf);
+		Assert.Equal("BEST IS " + k2, G.bestText.text);
+		Assert.Equal(k2, PlayerPrefs.GetInt("highScoresave1"));
+		Assert.Equal(k1 + k2, PlayerPrefs.GetInt("ov_killssave1"));
+		Relaunch();
+		Assert.Equal(k2, G.highscore);
+		Do("GameVars showStatsScreen");
+		Assert.Equal((k1 + k2).ToString(), G.txtStats[0].text);
+		Assert.Equal(k2.ToString(), G.txtStats[6].text);
 	}
 
 	[Fact] // job 8: the flag starts moving once kills x boss level - 5 pass the best
@@ -69,6 +100,7 @@
 			Assert.Equal(n + 1, GameVars.gameOverCount);
 			Assert.Equal(inter[n], G.adMob.interShownCount);
 			Assert.Equal(video[n], UnityAds.instance.shownCount);
+			Assert.Equal(0, VungleAds.instance.shownCount);
 		}
 		Assert.Equal(0, VungleAds.instance.shownCount);
 	}
@@ -85,10 +117,44 @@
 		Restart(2);
 		Die();
 		Assert.Equal(0, G.adMob.interShownCount);
+		Assert.Equal(1, VungleAds.instance.shownCount);
+		Assert.Equal(0, UnityAds.instance.shownCount);
 		Relaunch();
 		Go(3);
 		Die();
 		Assert.Equal(1, GameVars.gameOverCount);
 		Assert.Equal(0, G.adMob.interShownCount);
+		Assert.Equal(0, UnityAds.instance.shownCount);
+	}
+
+	[Fact] // job 21: the fifteenth game over shows no Vungle video yet; the sixteenth does
+	public void VungleWaitsUntilFifteenGameOversArePast(){
+		Returning();
+		GameVars.gameOverCount = 14;
+		Go(1);
+		Die();
+		Assert.Equal(15, GameVars.gameOverCount);
+		Assert.Equal(0, VungleAds.instance.shownCount);
+		Restart(2);
+		Die();
+		Assert.Equal(16, GameVars.gameOverCount);
+		Assert.Equal(1, VungleAds.instance.shownCount);
+	}
+
+	[Fact] // job 21: once ads are removed, the odd game overs show no interstitial and the fourth no video
+	public void NoInterstitialOrVideoOnceAdsAreRemoved(){
+		Returning();
+		Go(1);
+		Die();
+		Assert.Equal(1, G.adMob.interShownCount);
+		BuyBadges("buy_badge_750");
+		for (int n = 1; n < 4; n++) {
+			Restart(n + 1);
+			Die();
+			Assert.Equal(n + 1, GameVars.gameOverCount);
+			Assert.Equal(1, G.adMob.interShownCount);
+			Assert.Equal(0, UnityAds.instance.shownCount);
+		}
+		Assert.Equal(0, VungleAds.instance.shownCount);
 	}
 }
